The ScheduleSuccessors table accepts the same successor link any number of times. Two live rows can have the same owning schedule, successor schedule, selection mode and train description, or both have no train description, and nothing in the database objects. Such a repeat carries no meaning and leaves it unclear which row to edit or remove. Please have the database refuse a repeated live link, so that saving one fails, and let calling code recognise that failure by a stable name. Links that differ in any of those four values, and soft-deleted rows, must not get in the way.

Each row of this table ties an owning schedule to a successor schedule, with a selection mode and an optional train description. Those four values say everything the header comment claims for a link, yet the mapping does not treat them as an identity. The index on TrainDescriptionId, for instance, is a plain lookup index without IsUnique. Two requests that save the same link close together can therefore both succeed, even if the application looks for an existing row first.

I want the rule in the database, because only there does it hold under concurrent saves. The natural identity is the owning schedule, the successor, the selection mode and the train description. I keep SelectionMode in the key on purpose: two links between the same pair of schedules with different modes may well be meaningful, and I have no ground for forbidding them. OrganizationId stays out, since an owning schedule probably belongs to a single organization and the column would add nothing.

The awkward part is the optional train description. One unique index over all four columns could work on SQL Server, which counts two NULLs as equal in a unique index, but the rule for links without a train description would then hang on that provider detail. Entity Framework's own convention for SQL Server also filters NULLs out of unique indexes when no filter is given, so dropping the explicit filter later would quietly lose half of the rule. I prefer two indexes. One covers rows where TrainDescriptionId is NULL and uses three columns; the other covers rows where it is set and uses all four.

Both filters also require DeletedAt to be NULL, in the same form as the existing TrainDescriptionId filter. Without that, a link that has been soft-deleted would block the same link from being created again. The reverse case deserves attention: clearing DeletedAt on an old row while an equal live row exists now fails, which is right, because it would bring the duplicate back.

Take a live row with owner A, successor B, some mode M and no train description. Today a second row with A, B, M and no train description is stored beside it. With the new indexes the second insert violates the three-column index and the save fails. If the second row names train description T, it falls under the four-column index instead, finds no equal there and is stored; a third row with A, B, M and T is then refused. If the first row has DeletedAt set, the second insert goes through.

Callers see a new failure, which Entity Framework surfaces as a DbUpdateException. SQL Server puts the index name into the message, so I expose both names as public constants on the configuration class. Code that saves links can then tell this case from other database errors without repeating a string. Whether an existing handler should turn it into a friendlier message still has to be checked; I leave that outside this change.

The model change needs a migration before the database enforces anything. Creating a unique index fails when live duplicates already exist, so whoever prepares the migration should query for them first and decide which rows to keep. It also has to be checked whether the entity has some further property that makes two otherwise equal links distinct. I expect not, given how the header describes a row, but the key would have to include it. The comments in the header and at the train description relationship need to mention the new indexes too, since the latter speaks of a single index filter.

A test should run against a real SQL Server database, because the in-memory provider ignores unique indexes. It should pin down that an exact repeat fails both with and without a train description, that a different mode, successor or train description is accepted, and that a soft-deleted link can be created again. Soft-deleting a link and adding its equal within one SaveChanges is worth a case as well, since that depends on the update reaching the database before the insert.

@@ -2,7 +2,8 @@
  * Maps successor links between operations schedules to the ScheduleSuccessors table. Each row ties
  * an owning schedule to a successor schedule, with a selection mode stored as text and an optional
  * train description. The owner link cascades and the successor and train description links
- * restrict deletion.
+ * restrict deletion. Two unique indexes keep the same live link from being stored twice: one for
+ * links without a train description and one for links with it.
  */
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Entities.RailCommand;
@@ -14,6 +15,18 @@
 
 public class ScheduleSuccessorConfiguration : BaseEntityConfiguration<ScheduleSuccessor>
 {
+    /// <summary>
+    /// Name of the unique index that rejects a repeated live link without a train description.
+    /// Public so that code saving links can recognise the violation by name.
+    /// </summary>
+    public const string UniqueLinkIndexName = "IX_ScheduleSuccessors_UniqueLink";
+
+    /// <summary>
+    /// Name of the unique index that rejects a repeated live link for the same train description.
+    /// Public so that code saving links can recognise the violation by name.
+    /// </summary>
+    public const string UniqueTrainLinkIndexName = "IX_ScheduleSuccessors_UniqueTrainLink";
+
     public override void Configure(EntityTypeBuilder<ScheduleSuccessor> builder)
     {
         base.Configure(builder);
@@ -44,8 +57,9 @@
             .HasForeignKey(s => s.SuccessorScheduleId)
             .OnDelete(DeleteBehavior.Restrict);
 
-        // The index filter treats TrainDescriptionId as optional. When it is set, the train
-        // description cannot be deleted while this row exists.
+        // The index filters treat TrainDescriptionId as optional, and the unique indexes below
+        // keep links with and without one apart. When it is set, the train description cannot
+        // be deleted while this row exists.
         builder.HasOne<TrainDescription>()
             .WithMany()
             .HasForeignKey(s => s.TrainDescriptionId)
@@ -66,5 +80,25 @@
         builder.HasIndex(s => s.TrainDescriptionId)
             .HasFilter("[DeletedAt] IS NULL AND [TrainDescriptionId] IS NOT NULL")
             .HasDatabaseName("IX_ScheduleSuccessors_TrainDescriptionId");
+
+        // A live link may be stored only once. Links without a train description get an index of
+        // their own, so the rule does not depend on how the database compares NULLs. Soft-deleted
+        // rows are left out of both indexes, so a removed link can be created again.
+        builder.HasIndex(s => new { s.OperationsScheduleId, s.SuccessorScheduleId, s.SelectionMode })
+            .IsUnique()
+            .HasFilter("[DeletedAt] IS NULL AND [TrainDescriptionId] IS NULL")
+            .HasDatabaseName(UniqueLinkIndexName);
+
+        // The same pair of schedules and mode may appear once for each train description.
+        builder.HasIndex(s => new
+            {
+                s.OperationsScheduleId,
+                s.SuccessorScheduleId,
+                s.SelectionMode,
+                s.TrainDescriptionId
+            })
+            .IsUnique()
+            .HasFilter("[DeletedAt] IS NULL AND [TrainDescriptionId] IS NOT NULL")
+            .HasDatabaseName(UniqueTrainLinkIndexName);
     }
 }
